The CON field description always reports itself as Optional and always accepts names of one to 1000 characters; only the record type can differ between instances. An application profile that requires the field, or that stores shorter names, therefore cannot state its rule through this class. Let whoever constructs the description choose the condition code and, if wanted, a lower maximum length along with the record type. A maximum of zero or one above 1000 must be refused with an out-of-range argument error. Descriptions constructed as they are today must keep reporting Optional and one to 1000 characters.

The class describes one field, and today the only thing a caller can tell it is the record type. The comment in the constructor says so outright: only the record type varies, the number is always 47, the mnemonic is always "CON", and the field is Optional. The condition code is a getter that returns eCondition.Optional, and the upper length limit is the literal 1000 passed to CharacterConstraints. Neither consults any state of the instance.

That suits the base standard, but profiles built on a standard usually tighten it. A profile may insist that the capturing organization is named, or its database column may be narrower than 1000 characters. With the present lines, such a profile has to keep its stricter rule somewhere outside the description, and anything that reads the description is told something looser than what actually applies.

The number and the mnemonic are a different matter. They identify the field, so a description with another number or mnemonic would be describing a different field. I leave both fixed and make only the condition code and the upper length limit variable. The minimum stays at one, because an optional field is satisfied by being absent, not by being present and empty, and a required one has even less reason to accept an empty value.

I considered a subclass for each profile, since the members concerned are overrides and could be overridden again. That means a new class for every combination of code and limit, for what are really two values. I also considered public settable properties. The file imports System.Xml.Serialization and marks its record type property with XmlIgnore, so I take it that instances may be serialized; a public read-write property could then show up in the XML. Constructor arguments kept in private members avoid that question and follow the way the record type is already handled.

So I add two constructors beside the existing two. The first takes the record type and a condition code, and the second takes a maximum length as well. Each chains to the shorter one, so the record type is still assigned in a single place. A profile that only makes the field required does not have to repeat 1000, and one that only shortens the name passes eCondition.Optional explicitly, which reads clearly enough at the call.

The starting values need care. A field of an enum type begins at whatever member has the value zero, and I cannot assume that member is Optional. The backing field for the code therefore starts explicitly as eCondition.Optional, and the one for the limit starts at the standard limit. Field initializers run for the parameterless constructor too, so a description created without arguments still reports Optional and 1000 instead of an accidental code and a maximum of zero.

The new limit may only lower the standard one. If 1500 were accepted, the description would approve names that the standard field forbids, and a transaction built on it could be rejected by another party. Zero is just as wrong, because it would sit below the minimum of one and leave no length that passes. Both cases throw ArgumentOutOfRangeException at construction, where the mistake is made, instead of surfacing later as a puzzling validation result. Exactly 1 and exactly 1000 are allowed. That exception type is what brings in the System import.

The type of the limit matters a little. The literal 1000 converts to whichever integer type the maxLength parameter of CharacterConstraints has, but a variable does not get that freedom: an int does not pass implicitly as a uint. A ushort widens implicitly to both, holds 1000 comfortably and rules out negative values by its type. Callers can still write a plain literal such as 126. A caller holding the limit in an int variable has to cast it, which I accept for such a small range.

Take a profile for record type 10 that allows 126 characters and requires the field. Today the best it can do is pass 10, which gives bounds of 1 and 1000 and the code Optional, so a name of 200 characters is within the stated bounds. With the three-argument constructor and 126, the bounds become 1 and 126, the same name is beyond the maximum, and the condition code is the one the profile passed. How a validator acts on that code is decided elsewhere and has to be checked there, but it now receives the right information.

The plain construction with 10 alone goes the other way and shows no difference. The code starts as Optional and nothing replaces it, the limit starts at 1000 and nothing replaces it, so the constraint is still built with 1, 1000 and the Unicode character type. Overload resolution is not disturbed either, since the new constructors take two and three arguments. Code that creates the class by reflection with a record type alone probably finds the same constructor as before, because its signature is unchanged.

Two comments would become false and have to follow. The one in the record type constructor claims that only the record type varies, and should instead say that this constructor leaves the code and the limit at their standard values. The one above the constraint promises one to 1000 characters for every name, and should give 1000 as the default that a constructor may lower. The remark that each read builds a new constraint object stays true, and it now also means that the limit is taken from the instance on every read.

A test should pin the defaults for the parameterless and the one-argument constructor: Optional and a maximum of 1000. For the two-argument form it should pass a code other than Optional and check that it comes back while the maximum is still 1000. For the three-argument form it should cover 126, both accepted ends, 1 and 1000, and both refused neighbours, 0 and 1001, checking that the exception names maxLength. I do not validate the condition code itself, since any member of the enum is probably a meaningful answer.

@@ -1,5 +1,6 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common
 {
+  using System;
   using System.Xml.Serialization;
 
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -24,6 +25,23 @@
     /// </summary>
     private uint pRecType;
 
+    /// <summary>
+    /// The standard upper limit for a name, in characters. A limit passed to a constructor may
+    /// lower it but never raise it.
+    /// </summary>
+    private const ushort StandardMaxLength = 1000;
+
+    /// <summary>
+    /// Holds the condition code that CondCode returns. It starts as Optional, so constructors that
+    /// take no condition code leave the field optional.
+    /// </summary>
+    private eCondition pCondition = eCondition.Optional;
+
+    /// <summary>
+    /// Holds the upper length limit that CharFormat uses. It starts at the standard limit.
+    /// </summary>
+    private ushort pMaxLength = StandardMaxLength;
+
     #endregion Private Attributes
 
     #region Constructors
@@ -45,9 +63,41 @@
     /// <param name="recordType">Type of the record.</param>
     public Info_XX_047_CON_2013(uint recordType)
     {
-      // Only the record type varies between instances. FieldNumber is always 47 and Mnemonic is
-      // always "CON", and the field is Optional.
+      // FieldNumber is always 47 and Mnemonic is always "CON". The condition code and the length
+      // limit keep their standard values here: Optional and 1000 characters.
       this.RecType = recordType;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Info_XX_047_CON_2013" />
+    /// class with a given condition code and the standard length limit.
+    /// </summary>
+    /// <param name="recordType">Type of the record.</param>
+    /// <param name="condCode">Condition code the field reports.</param>
+    public Info_XX_047_CON_2013(uint recordType, eCondition condCode)
+      : this(recordType)
+    {
+      this.Condition = condCode;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Info_XX_047_CON_2013" />
+    /// class with a given condition code and length limit.
+    /// </summary>
+    /// <param name="recordType">Type of the record.</param>
+    /// <param name="condCode">Condition code the field reports.</param>
+    /// <param name="maxLength">Most characters a name may have, from 1 to 1000.</param>
+    public Info_XX_047_CON_2013(uint recordType, eCondition condCode, ushort maxLength)
+      : this(recordType, condCode)
+    {
+      if (maxLength < 1 || maxLength > StandardMaxLength)
+      {
+        throw new ArgumentOutOfRangeException(
+          "maxLength",
+          "The limit must be from 1 to " + StandardMaxLength + " characters.");
+      }
+
+      this.MaxLength = maxLength;
     }
 
     #endregion Constructors
@@ -64,6 +114,24 @@
       set { pRecType = value; }
     }
 
+    /// <summary>
+    /// Condition code of this instance.
+    /// </summary>
+    private eCondition Condition
+    {
+      get { return pCondition; }
+      set { pCondition = value; }
+    }
+
+    /// <summary>
+    /// Upper length limit of this instance, in characters.
+    /// </summary>
+    private ushort MaxLength
+    {
+      get { return pMaxLength; }
+      set { pMaxLength = value; }
+    }
+
     #endregion Properties
 
     #region Overriden Components
@@ -73,11 +141,11 @@
     {
       get
       {
-        // Each read builds a new constraint object. A name must be one to 1000 Unicode characters,
-        // the widest fixed limit among these free-text fields, and an empty value fails the
-        // minimum.
+        // Each read builds a new constraint object. A name must have at least one Unicode
+        // character, so an empty value fails the minimum. The maximum is 1000 unless a lower
+        // limit was passed to the constructor.
         return new CharacterConstraints(minLength: 1,
-                                        maxLength: 1000,
+                                        maxLength: MaxLength,
                                         charTypeSpecified: new Unicode());
       }
     }
@@ -104,7 +172,7 @@
     /// <summary>
     /// Field conditional code.
     /// </summary>
-    public override eCondition CondCode { get { return eCondition.Optional; } }
+    public override eCondition CondCode { get { return Condition; } }
 
     /// <summary>
     /// Field content description.
